A type 30/2 record can be read from a stream that ends before a block's declared spare bytes, or before an extra block past the fifth, and nothing complains. The reader takes whatever bytes are left and keeps the block's original length byte. A record like that then reports a size it does not write, and it writes a length byte that promises more bytes than follow, so the next reader goes out of step. A truncated block should fail the same way a missing field byte already does, with an end-of-stream error, rather than being accepted half-read.

Every one-byte field in readFromStream comes from BinaryReader.ReadByte. That call throws EndOfStreamException when the stream runs out, so a file cut off in the middle of the known fields already fails loudly. The variable-length parts do not behave the same way. These are the spare bytes after each block's known fields, and the bodies of any blocks past the fifth. Both are read with BinaryReader.ReadBytes(count), and that call does not throw at the end of the stream. It returns an array as long as whatever was left, which may be shorter than count or even empty.

The block lengths are kept exactly as the file gave them. For example, m_rtkInfoLen holds the byte that was read, and m_rtkInfoSpare holds whatever ReadBytes returned. If the stream ends inside the spare bytes, the object holds a length that claims more payload than it has. The rest of the class trusts that length. bufferedSize adds m_rtkInfoLen and its siblings directly. writeToStream writes the length byte, then the three known fields, then the spare array as it stands. The declared length and the bytes that follow it no longer agree.

Take a concrete case. The file declares one block, and its RTK length byte is 6. The three RTK fields are present, but only one spare byte remains before the stream ends. Under the present lines, m_rtkInfoLen is 6 and m_rtkInfoSpare is a one-byte array. bufferedSize counts 6 bytes of RTK payload. writeToStream emits the length byte 6 and then only four payload bytes, which are the three fields and the single spare byte. It then goes straight on to the CMR length byte, which here is the default 3. Anything reading that output takes the CMR length byte and the first CMR field as the last two RTK spare bytes, and from there every later block is misaligned.

The damage is limited to the last thing the file declares. If the spare bytes of an earlier block are short, the stream is already empty, and the next ReadByte for the following block's length throws. So the silent case is the spare bytes of the final declared block and the skip loop for blocks past the fifth. The skip loop has a related problem. A short ReadBytes there just leaves the stream at its end, and the record counts as fully read even though an extra block was cut off.

I want these short reads to fail the way a short field read already fails. I plan one small private static helper that calls ReadBytes for the requested count. If the returned array is shorter, it throws EndOfStreamException with a message naming which part was short, how many bytes were expected and how many arrived. The five spare reads and the skip loop all go through it.

I choose EndOfStreamException over InvalidDataException or a custom type for a practical reason. Callers already face EndOfStreamException from every ReadByte in this method. The code that creates records of this type and hands them to readFromStream probably already handles that exception at the end of a file, so a truncated spare block falls into the same handling instead of needing a new case.

I also considered the opposite approach, which is to tolerate short input. The reader could shrink the stored length to match what actually arrived, or the writer could pad each spare array with zeros up to its declared length. Both keep the record usable, but both change data without saying so. Shrinking the length rewrites a value that came from the file. Padding invents bytes that were never there. The class header promises that unknown trailing bytes survive a read and a write unchanged, and neither option keeps that promise for a damaged record. Failing is also the only choice that matches how the known fields are already treated.

The writer stays as it is. Once the reader can only store a spare array of exactly length minus the known-field count, writeToStream writes exactly the number of bytes its length byte declares. The defaults are lengths of 3, 3, 3, 8 and 3 with empty spare arrays, and the spare arrays are only written when the length exceeds the field count. Those two facts already keep a freshly built record consistent.

That also makes a comment stronger than it was. The bufferedSize summary says the size matches what is written only while each spare array holds its block length minus the known fields. After this change, a completed read always leaves that condition true, so I rewrite the sentence to state it as a guarantee. The comment above the skip loop should also say that a cut-off extra block now raises EndOfStreamException instead of being passed over.

The helper's message should identify the block, so each call passes a short label: the RTK, CMR, RTCM, options and receiver spare bytes, and for the skip loop the extra block's one-based position, i + 1. The count passed for spare bytes is always positive, because each call sits behind a check that the length exceeds the field count: 3 for most blocks, 8 for options. In the skip loop the count can be zero for an empty extra block. ReadBytes(0) returns an empty array, the lengths agree, and nothing is thrown, which is the right result.

One behaviour stays the same: when an exception is thrown partway through, the object is left partly updated. The fields read before the failure keep their new values. That is already true when a ReadByte throws midway, and making the read transactional would be a different change. Callers that see the exception should not trust the record, just as they should not today.

Complete, well-formed records are unaffected. For them, ReadBytes already returns the full count, the helper returns the same array, and the stream position, the stored lengths and the written output are unchanged. A record whose options block has length 10 still stores two spare bytes, and they still come back out on write.

Tests should cover several cases. First, a one-block record whose RTK length is 6 but which supplies only four payload bytes should throw EndOfStreamException. Second, the same with five blocks and a short receiver spare section. Third, a record declaring six blocks whose sixth block is cut short. Fourth, a six-block record whose extra block is complete should still read without error and leave the stream right after it. Fifth, a round trip of a record with spare bytes in every block should produce identical bytes, with bufferedSize equal to the number of bytes written.

@@ -19,8 +19,9 @@
 		
         /// <summary>
         /// Counts the block-count byte, one length byte per block and each block's payload. With
-        /// the defaults that gives 1 + 5 + (3+3+3+8+3) = 26. It matches the written size only while
-        /// each spare array holds its block length minus the known fields.
+        /// the defaults that gives 1 + 5 + (3+3+3+8+3) = 26. It matches the written size because
+        /// each spare array holds exactly its block length minus the known fields: the defaults
+        /// carry none, and readFromStream either reads the full count or throws.
         /// </summary>
         public override int bufferedSize (){
             return sizeof(byte)
@@ -57,7 +58,7 @@
                     m_rtkOTF = inStream.ReadByte();
                 }
                 if (m_rtkInfoLen > 3){
-                    m_rtkInfoSpare = inStream.ReadBytes(m_rtkInfoLen - 3);
+                    m_rtkInfoSpare = readExactly(inStream, m_rtkInfoLen - 3, "RTK spare bytes");
                 }
             }
             if (nBlocks_inFile > 1){
@@ -72,7 +73,7 @@
                     m_cmrPlus = inStream.ReadByte();
                 }
                 if (m_cmrInfoLen > 3){
-                    m_cmrInfoSpare = inStream.ReadBytes(m_cmrInfoLen - 3);
+                    m_cmrInfoSpare = readExactly(inStream, m_cmrInfoLen - 3, "CMR spare bytes");
                 }
             }
             if (nBlocks_inFile > 2){
@@ -87,7 +88,7 @@
                     m_rtcmVersion = inStream.ReadByte();
                 }
                 if (m_rtcmInfoLen > 3){
-                    m_rtcmInfoSpare = inStream.ReadBytes(m_rtcmInfoLen - 3);
+                    m_rtcmInfoSpare = readExactly(inStream, m_rtcmInfoLen - 3, "RTCM spare bytes");
                 }
             }
             // The options block holds eight one-byte flags at offsets 0 to 7, so spare bytes begin
@@ -120,7 +121,7 @@
                     m_opt20HzMeasurements = inStream.ReadByte();
                 }
                 if (m_optInfoLen > 8){
-                    m_optInfoSpare = inStream.ReadBytes(m_optInfoLen - 8);
+                    m_optInfoSpare = readExactly(inStream, m_optInfoLen - 8, "options spare bytes");
                 }
             }
             if (nBlocks_inFile > 4){
@@ -135,14 +136,15 @@
                     m_rxMultibaseSupport = inStream.ReadByte();
                 }
                 if (m_rxInfoLen > 3){
-                    m_rxInfoSpare = inStream.ReadBytes(m_rxInfoLen - 3);
+                    m_rxInfoSpare = readExactly(inStream, m_rxInfoLen - 3, "receiver spare bytes");
                 }
             }
             // Blocks past the fifth are skipped using their own length byte, so the stream ends up
-            // after the whole record; their content is not kept.
+            // after the whole record; their content is not kept. A block cut short by the end of
+            // the stream raises EndOfStreamException, just as a missing field byte does.
             for (int i = m_nBlocks; i < nBlocks_inFile; i++){
                 byte nBytes = inStream.ReadByte();
-                inStream.ReadBytes(nBytes);
+                readExactly(inStream, nBytes, "extra block " + (i + 1));
             }
 		}	// end of readFromStream()
 
@@ -238,6 +240,22 @@
                 outStream.Write(m_rxInfoSpare);
             }
 		}	// end of writeToStream()
+
+		/// <summary>
+		/// Reads exactly count bytes for the named part of the record. BinaryReader.ReadBytes
+		/// returns a shorter array when the stream ends early, which would leave a block whose
+		/// length byte promises more bytes than were read. That case is reported the same way
+		/// ReadByte reports a missing byte, with an EndOfStreamException.
+		/// </summary>
+		private static byte[] readExactly (BinaryReader inStream, int count, string what){
+            byte[] bytes = inStream.ReadBytes(count);
+            if (bytes.Length != count){
+                throw new EndOfStreamException(
+                    "type 30/2 record: expected " + count + " bytes of " + what
+                    + " but the stream held only " + bytes.Length);
+            }
+            return bytes;
+		}	// end of readExactly()
 
 		/// <summary>
 		/// Read-only and stays 5 after any read, since the file's own block count is used only
